Setting the step-over value on BP12, BP13, IP21MCE and IP2XMY13 is reported as a success as soon as the instrument cluster answers the write with a positive reply. Nobody checks what the cluster actually stored, so the adjustment page can tell the user the value was set when the byte in E103 holds something else. The writer should read the step-over byte back before the fire cycle and report success only when it equals the requested value. Otherwise it should fail with the message already used for an unreadable step-over. A reply too short to hold the byte should count as a failed read.

Today the writer that BP12, BP13, IP21MCE and IP2XMY13 share decides success from the write reply alone. It opens a transaction, unlocks the cluster with the 2701/2702 exchange, sends "2EE103" plus the value as two lowercase hex digits, and sets result to true when galberaResult is 0 and the reply starts with "6EE103". It then runs DoFireCycle and checks DeviceStatus. A positive response only says the service was accepted. It does not say that the byte in E103 now equals inputValue. The adjustment page calls SetoverMileageVehicle(plusnum, out reason) inside an if, so whatever this method returns becomes the success or failure the user sees.

The read already exists. GetMileageValue sends "22E103", requires galberaResult 0 and a "62E103" prefix, and parses the two hex characters at position 6 as the step-over. It shows message box 493 when that read fails. The writer needs the same read. I would rather move it into a small private helper than copy the exchange into a second place, so that both paths agree on what a valid step-over reply is. The helper takes the family, assumes its transaction is already open, returns false on any unusable reply, and hands back the value through an out parameter that starts at zero.

I place the read-back inside the success branch, before result becomes true and before DoFireCycle runs. Reading after the fire cycle is tempting because it would prove the value survives a power cycle. But the transaction and the device state after DoFireCycle are uncertain, and the method already bails out there when DeviceStatus is false. Reading inside the same open transaction, right after the positive write reply, is reliable and keeps the fire cycle for confirmed writes only. If the read-back fails or the stored byte differs from inputValue, the branch sets resultMess, ends the transaction and returns false. This mirrors the writer's other early exits after the unlock and after CommonCheckHexaResult.

For the message I reuse 493, the text GetMileageValue already shows when it cannot get the step-over byte. From the user's point of view both cases mean the same thing: the step-over value could not be confirmed. Reusing it means I do not have to invent a dictionary entry. I use it for both a failed read and a mismatch rather than leaving resultMess empty. An empty reason on a false return would look exactly like the unsupported-model placeholders and tell the user nothing.

I also considered checking only the range of inputValue up front, since anything outside 0 to 255 produces more than two hex digits or, for negatives, eight digits such as "ffffffff". That would catch malformed requests but not an ECU that accepts a write and stores something else. The read-back catches both. If the cluster takes "2EE10312c" for an input of 300 and then reports "62E10312", the stored value 18 differs from 300 and the write is reported as failed. So I leave the formatting of the request exactly as it is and keep the request string unchanged.

The helper adds one guard the old inline code lacked: a reply that starts with "62E103" but is shorter than eight characters counts as a failed read. Without it, Substring(6, 2) would throw. For GetMileageValue this means such a reply now shows message box 493 and leaves currentStepover at 0, the same outcome as any other failed step-over read. It no longer throws out of the page's initialisation. That is the only way GetMileageValue behaves differently. The mileage read and the firewall calls are untouched, and a failed step-over read still keeps the already parsed currentMileage.

In GetMileageValue I pass currentStepover straight into the helper as its out argument. The helper sets it to 0 first and only overwrites it on a good reply, so a failure leaves currentStepover at 0 just as before. The message box and the end-transaction call stay in GetMileageValue, because the writer reports through resultMess rather than a box. The helper therefore must not show anything itself.

Consider inputValue 10. The request is "2EE1030a". If the cluster answers "6EE103" and the read-back gives "62E1030A", the stored value is 10 and matches. The method runs the fire cycle and returns true, as it does today. If the read-back instead gives "62E10305", today's code returns true. The new code returns false with resultMess set to message 493, ends the transaction and skips DoFireCycle. A read-back whose reply is "7F22..." or whose galberaResult is nonzero gives the same false with 493.

The "7F6E" branch, with its four negative response codes mapped to messages 658 to 661, is untouched. So are the path where CommonCheckHexaResult reports a problem and the fall-through where neither pattern matches. The read-back only runs once the write itself has been acknowledged. A failure reaches the user through the existing reason string.

Callers see one difference. A write the ECU acknowledges but does not store as requested now returns false with a non-empty reason instead of true. Each successful write now costs one extra ECU request. The placeholders for ZP11, AP12 and AP11 and the default case are unaffected, because they never reach the writer.

The comments have to follow. The file header says the writer unlocks the ECU and writes the byte, so it should now also say the writer reads the byte back. The writer's summary and the comment above the success test should say that a positive reply is confirmed by reading E103. GetMileageValue's summary should mention that a short step-over reply counts as a failed read. The comment about DeviceStatus returning false with an empty message stays true and keeps its place.

A test with a stubbed middleware should pin down four things. A matching read-back yields true and one fire cycle. A mismatching read-back yields false, message 493 and no fire cycle, with the transaction ended. A "62E103" reply of only six characters makes GetMileageValue show 493 and leave currentStepover at 0 instead of throwing. A "7F6E13" write reply still yields message 658 without any read-back being sent.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a one-byte step-over value held by the ECU found under "IPK", and reads the
  * current mileage. SetoverMileageVehicle dispatches on the vehicle's InternalModel: BP12, BP13,
- * IP21MCE and IP2XMY13 all reach one writer, which unlocks the ECU and writes the byte through
- * identifier E103, while the other models return false. GetMileageValue reads the mileage and that
- * same byte back. Each ECU exchange sits between a begin and an end transaction call on
+ * IP21MCE and IP2XMY13 all reach one writer, which unlocks the ECU, writes the byte through
+ * identifier E103 and reads it back to confirm the stored value, while the other models return
+ * false. GetMileageValue reads the mileage and that same byte back. Each ECU exchange sits between
+ * a begin and an end transaction call on
  * VDS.Utils.VDSCore.MiddleWare.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Unlocks the instrument cluster with algorithm 22 and writes inputValue through 2EE103.
-        /// It also serves BP13, IP21MCE and IP2XMY13.
+        /// After a positive reply it reads E103 back and fails with message 493 unless the stored
+        /// byte equals inputValue. It also serves BP13, IP21MCE and IP2XMY13.
         /// </summary>
         private bool SetoverMileage_BP12(int inputValue, out string resultMess)
         {
@@ -116,11 +118,22 @@
                 VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
                 return false;
             }
-            // A write counts only if the call succeeded and the reply echoes the request as
-            // "6EE103". After success DoFireCycle runs, and if VDS.Utils.VDSCore.DeviceStatus is
-            // then false the method returns false at once with an empty message.
+            // A write counts only if the call succeeded, the reply echoes the request as
+            // "6EE103" and reading E103 back gives inputValue. After success DoFireCycle runs, and
+            // if VDS.Utils.VDSCore.DeviceStatus is then false the method returns false at once
+            // with an empty message.
             if (hexaResult.galberaResult == 0 && hexaResult.hexaString.StartsWith("6EE103"))
             {
+                // The read-back runs in the same transaction, before the fire cycle. A failed read
+                // or a different stored byte gives message 493, the text used when the step-over
+                // cannot be read, and skips the fire cycle.
+                int storedStepover;
+                if (!ReadStepoverValue(ipk, out storedStepover) || storedStepover != inputValue)
+                {
+                    resultMess = VDS.Dico.VdsString.GetVdsString(493);
+                    VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
+                    return false;
+                }
                 string successMessage = VDS.Dico.VdsString.GetVdsString(432);
                 result = true;
                 VDS.Tips.FireCycle.DoFireCycle();
@@ -170,7 +183,8 @@
         /// <summary>
         /// Both outputs start at zero and stay zero on any failure before they are read. Failed
         /// reads show message box 492 or 493 instead of returning text, and if the mileage read
-        /// works but the step-over read fails, currentMileage keeps its value.
+        /// works but the step-over read fails, currentMileage keeps its value. A step-over reply
+        /// too short to hold the byte counts as a failed read.
         /// </summary>
         public void GetMileageValue(out int currentMileage, out int currentStepover)
         {
@@ -224,18 +238,34 @@
                 }
                 currentMileage = Convert.ToInt32(hexaResult.hexaString.Substring(6, 6), 16);
             }
-            // Reads the step-over byte from E103, the identifier the writer uses. For example,
-            // "62E1030A" gives 10.
+            // Reads the step-over byte from E103 through the same helper the writer uses to
+            // confirm a write. On failure currentStepover stays 0.
+            if (!ReadStepoverValue(ipk, out currentStepover))
+            {
+                VDS.Utils.VDSCore.ShowVDSMessageBox(VDS.Dico.VdsString.GetVdsString(493));
+                VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
+                return;
+            }
+            #endregion
+            VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
+        }
+
+        /// <summary>
+        /// Reads the one-byte step-over value from E103 inside a transaction the caller has
+        /// already opened. Returns false, leaving stepover at 0, if the call fails, the reply does
+        /// not start with "62E103" or it is too short to hold the byte. For example, "62E1030A"
+        /// gives 10. It neither shows a message nor ends the transaction.
+        /// </summary>
+        private bool ReadStepoverValue(VDS.Units.Family ipk, out int stepover)
+        {
+            stepover = 0;
             GALBERAHexaResult stepoverReply = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(ipk.Name, ipk.ActionEcu.Name, "22E103", false);
             if (stepoverReply.galberaResult != 0 || stepoverReply.hexaString.StartsWith("62E103") == false)
-            {
-                VDS.Utils.VDSCore.ShowVDSMessageBox(VDS.Dico.VdsString.GetVdsString(493));
-                VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
-                return;
-            }
-            currentStepover = Convert.ToInt32(stepoverReply.hexaString.Substring(6, 2), 16);
-            #endregion
-            VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(ipk.Name, ipk.ActionEcu.Name);
+                return false;
+            if (stepoverReply.hexaString.Length < 8)
+                return false;
+            stepover = Convert.ToInt32(stepoverReply.hexaString.Substring(6, 2), 16);
+            return true;
         }
 
         /// <summary>
